A text run painter reserves space for one string and then draws another. A run that contains carriage returns is measured with them still in the text, but they are drawn as spaces, so the reserved width need not match the output. Measuring and drawing also rewrite the run's own text, so laying out the same run a second time can give a different width.

The size must be that of the text that gets drawn, and it must be the same every time. After layout and drawing, a run must still hold the text it came with.

The painter has two jobs that have to agree: the constructor reports Width and Height to the layout, and Draw later puts the text on the page. Today they do not work from the same string. The constructor hands the run to Measure, which builds its PageTextRun from textRun.Text exactly as it stands. DrawRun first replaces every '\r' with a space and then builds its own PageTextRun from the result. Nothing ties the width that was reserved to the text that ends up drawn.

The second half of the problem is where these conversions are kept. Both are written back into the Items.TextRun. The constructor sets run.Text to the string for 308480, measures, and then sets it to an empty string. DrawRun assigns the replaced text to textRun.Text. The painter does not own that object, it was passed in, so a measuring step quietly changes its input, and the next painter built for the same run starts from something else.

Take a run whose text is "a\rb". Under the present lines the constructor measures "a\rb", and Draw then draws "a b" and leaves "a b" in the run. A second painter for that run measures "a b". How PageTextRun sizes a carriage return is something I would have to check, but it probably does not give it the advance of a space, so the two painters would report different widths for the same content. With the new lines both measure "a b", both draw "a b", and the run still reads "a\rb".

Now take a run whose text equals the string for 308474. The first painter takes the special branch and forces the width to 0, but leaves the run empty. A second painter no longer finds a match, falls into the else branch, and reports whatever width PageTextRun gives for an empty string. That may be 0 or may include some padding; the present code leaves it to chance. With the new lines the run keeps its text, the comparison succeeds each time, and the width is 0 each time.

The cause is the same in both cases, so I want one answer to the question of which text a run draws, used by both paths. The file already has this pattern for fonts: Measure and DrawRun each go through CreateFont. I add GetDrawnText next to it, which returns an empty string for a line holder and otherwise the text with carriage returns turned into spaces. The comparison with the 308474 string moves into a small IsLineHolder method, because the constructor needs it as well, to force the width to 0.

The narrower option is to do the replacement in the constructor too and keep assigning to run.Text. That would fix the width mismatch for carriage returns, but the special branch would still empty the run and behave differently the second time. Another option is to store the prepared string in a field at construction. I decide against that because Draw reads the run's text at the time it is called today. If some layout code adjusts the text between the two steps, a stored copy would silently ignore it. Computing the text on demand keeps that working and needs no extra state.

Measure has to take the string as a parameter, since it can no longer find it in the run. For a line holder I still pass the 308480 string, as now, and discard the width afterwards. The height comes from a separate sample string measured in the same font, so it does not depend on the text passed in. I could pass the empty text instead, but there is no need to change what PageTextRun receives in that branch. The order of checks in GetDrawnText matters too: the comparison must see the raw text before any replacement, as the constructor does now.

Some edges stay as they are. A run that is already empty is still measured through the ordinary branch and still draws nothing, because DrawRun tests the length of the prepared text. Text without carriage returns comes back from Replace with the same content, so its measurement and output do not move. A run with null text would now fail in the constructor, at Replace, and no longer wait for the Length check in DrawRun. Such a run cannot be drawn today either, so I add no special handling.

The visible side effect is that other code reading run.Text after layout now finds the text as it was supplied, where it used to find an empty string or spaces. That is the wanted outcome, but it still has to be checked that nothing downstream relies on an emptied run to recognise a line holder. The comment in the constructor describes the in-place emptying, so it needs new wording, and the comment in DrawRun about changing the text in place goes away.

Tests should pin down three things. A run with "a\rb" should get the same Width as a run with "a b" in the same font. Two painters built one after the other for the same run, with a Draw in between, should report equal Width and Height, both for "a\rb" and for the 308474 string, where Width must be 0. After construction and Draw, run.Text should equal what it was before. A check that the line holder adds nothing to the page group on Draw would cover the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Wraps one text run as a drawable item. The constructor measures the run and sets Width and
  * Height, and Draw later adds a PageTextRun for it to the page group. Both paths build their font
- * through CreateFont. Drawing places the text one ascent above the given point, so that point acts
- * as the baseline.
+ * through CreateFont and take their text from GetDrawnText, so the measured text is the drawn text.
+ * The run belongs to the caller: it is only read here, and its text is never changed.
+ * Drawing places the text one ascent above the given point, so that point acts as the baseline.
  */
 namespace RichTextRendering
 {
@@ -14,19 +15,16 @@
         {
             run = textRun;
             System.Drawing.SizeF size;
-            // When the text equals one resource string, the height comes from measuring a second
-            // resource string; then the text is emptied and the width set to 0, so the item keeps
-            // a line height but takes no width.
-            if (run.Text == Resources2.FeatureFlags.GetString(308474))
+            // A line holder is measured with a resource string in place of its own text, and the
+            // width is then set to 0, so the item keeps a line height but takes no width.
+            if (IsLineHolder(run))
             {
-                run.Text = Resources2.FeatureFlags.GetString(308480);
-                size = Measure(run);
-                run.Text = "";
+                size = Measure(run, Resources2.FeatureFlags.GetString(308480));
                 size.Width = 0f;
             }
             else
             {
-                size = Measure(textRun);
+                size = Measure(run, GetDrawnText(run));
             }
 
             base.Height = size.Height;
@@ -40,13 +38,14 @@
             DrawRun(ref context, run, new System.Drawing.PointF(x, y));
         }
 
-        private System.Drawing.SizeF Measure(Items.TextRun textRun)
+        // Measures the given text in the run's font; the run's own text is not looked at.
+        private System.Drawing.SizeF Measure(Items.TextRun textRun, string text)
         {
             Fonts.FontHandle font = CreateFont(textRun);
             Shapes.PageTextRun textBox = new Shapes.PageTextRun(font, System.Drawing.Color.Black,
-                new System.Drawing.PointF(0f, 0f), textRun.Text, textRun.Font.IsSuperscript,
+                new System.Drawing.PointF(0f, 0f), text, textRun.Font.IsSuperscript,
                 textRun.Font.IsSubscript);
-            // The width is that of the text as drawn; the height comes from a resource sample
+            // The width is that of the given text; the height comes from a resource sample
             // string in the same font, with the size truncated to int.
             System.Drawing.SizeF size = new System.Drawing.SizeF(textBox.Size.Width,
                 FontFaceMetrics.LoadedFont.MeasureTextBox(font.GetFamilyName(), (int)font.GetSize(),
@@ -57,8 +56,9 @@
         private void DrawRun(ref PageGroups.PageGroup context, Items.TextRun textRun, System.Drawing.PointF location)
         {
             Fonts.FontHandle font = CreateFont(textRun);
+            string text = GetDrawnText(textRun);
             // Empty text draws nothing.
-            if (textRun.Text.Length > 0)
+            if (text.Length > 0)
             {
                 // The font's RGB values are kept but alpha is forced to 255, so drawn text is
                 // always opaque.
@@ -67,13 +67,29 @@
                 byte green = textRun.Font.Color.G;
                 System.Drawing.Color fontColor = textRun.Font.Color;
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(alpha, red, green, fontColor.B);
-                // Carriage returns become spaces, and the run's text is changed in place.
-                textRun.Text = textRun.Text.Replace('\r', ' ');
                 Shapes.PageTextRun textBox = new Shapes.PageTextRun(font, color,
-                    new System.Drawing.PointF(location.X, location.Y - font.GetAscent()), textRun.Text, textRun.Font.IsSuperscript,
+                    new System.Drawing.PointF(location.X, location.Y - font.GetAscent()), text, textRun.Font.IsSuperscript,
                     textRun.Font.IsSubscript);
                 context.Add(textBox);
             }
+        }
+
+        // A run whose text equals this resource string only holds a line open.
+        private static bool IsLineHolder(Items.TextRun textRun)
+        {
+            return textRun.Text == Resources2.FeatureFlags.GetString(308474);
+        }
+
+        // The text that appears on the page for the run: nothing for a line holder, otherwise the
+        // run's text with carriage returns turned into spaces.
+        private static string GetDrawnText(Items.TextRun textRun)
+        {
+            if (IsLineHolder(textRun))
+            {
+                return string.Empty;
+            }
+
+            return textRun.Text.Replace('\r', ' ');
         }
 
         private Fonts.FontHandle CreateFont(Items.TextRun textRun)
